The bottom neon background loses track of what the game is doing. Releasing a press, tapping attack or ending fever always fades back to the original color. So if fever is on and the player presses and releases, or taps attack, the fever tint disappears while fever is still running. If fever ends while a press is still held, the long-touch tint is dropped too. The background should always show the color for the current situation: fever first, then a held press, then the original color. Stacked or out-of-order events must not leave it on the wrong tint.

Today every handler hard-codes its destination. On_Input_PressStart fades to longTouchColor over 0.4 s. On_FeverTime_On fades to feverColor over 0.3 s. On_Input_PressEnd, On_AttackButton_OnClick and On_FeverTime_Off each kill the running fade and go to orgColor over 0.3 s. Press start and fever on call Reset first. While a tween exists, Reset kills it and snaps SelfSprite.color to orgColor. Nothing remembers whether fever is on or whether a press is held. Each notification is handled as if it were the only thing happening.

That is where the wrong colors come from. The two states overlap in real play. Fever lasts a while, and the player keeps pressing and attacking during it. Take fever on, then press, then release. Fever on fades to feverColor. The press snaps to orgColor and fades to longTouchColor. The release fades to orgColor, so the neon sits on the original color for the rest of fever. The other order breaks too. Press and hold, then fever on, then fever off while still holding. Fever off fades to orgColor even though the finger is still down.

I want the component to keep two flags, isPressing and isFever, and pick the target color from them in one place. Fever outranks a held press, because it is the longer-lived game state and the neon is its main visual cue. A press outranks nothing, and with neither flag set the sprite rests on orgColor. GetStateColor returns exactly that. The handlers shrink to setting or clearing one flag and calling FadeToState. Today the attack button cancels the press tint, so it clears isPressing just as a release does. That way its fade back matches what the press end would have done.

An alternative the code half-suggests is to keep the five handlers and add a fever check to the three fade-back ones. That patches release and attack during fever. It still leaves fever off during a held press wrong, and it spreads the same decision across five bodies that already repeat the same DOTween.To line. Deriving the target from state fixes every ordering at once and gives one place to change priorities later. It also leaves the handlers obviously symmetric.

FadeToState has to keep the fade behaviour the current handlers have. Fades to orgColor take 0.3 s and start from whatever color the sprite shows, after the running tween is killed. The old comment in On_Input_PressEnd explains this: it stops a longer fade from outliving the fade back. Fades to feverColor take 0.3 s, and fades to longTouchColor take 0.4 s. The duration is 0.4 only when a press is held and fever is off. I keep Reset's snap for a highlight that follows a rest or a fade back to orgColor, because that is how press start and fever on look today. To know that, I record whether the last fade went to the base color in fadingToBase. It starts true, so the first highlight goes through Reset, which does nothing while colorTween is still null.

One case behaves differently on purpose: going from one highlight straight to the other. Under the present lines, fever on during a held press snaps to orgColor and then fades to feverColor. That is a visible flash of the base color between two tints. With a single state-driven fade there is no reason to pass through orgColor. So when fadingToBase is false and the target is a highlight, I only kill the running tween and fade from the current color. Fever on during a held press now fades from longTouchColor to feverColor. Fever off during a held press fades from feverColor back to longTouchColor over 0.4 s.

The second new rule is that an event which does not change the target leaves the running fade alone. I store the last target in targetColor. When colorTween exists and the new target equals it, FadeToState returns early. Without this, a press during fever would restart a zero-change fade. Comparing Color values uses Unity's approximate equality. If two serialized colors happen to be equal, for example all left at the white default, skipping is harmless because the sprite would not change anyway.

Here is the first example under the new lines. Fever on sets isFever. The target is feverColor, and since fadingToBase is still true, Reset runs and the fade takes 0.3 s. Press start sets isPressing, but the target is still feverColor, so nothing happens. Press end clears isPressing, and the target is again feverColor, so nothing happens. The neon stays on feverColor, where today it ends on orgColor.

Here is the second example. Press start fades to longTouchColor over 0.4 s and sets fadingToBase to false. Fever on changes the target to feverColor, kills the press fade and fades from the current color over 0.3 s. Fever off changes the target to longTouchColor and fades there over 0.4 s. Press end finally clears the last flag, kills the fade and returns to orgColor over 0.3 s. Today the same sequence ends fever off on orgColor while the press is still held.

Some edge cases need checking. If the first notification is a release, attack or fever off, colorTween is null and FadeToState kills it before the first fade. The present handlers already call Kill on a null tween in that same situation, and DOTween's Kill treats a null tween as a no-op, so nothing new can fail. A release without a matching press only clears a flag that was already false. Fever off without fever on behaves the same way, and the target falls out of the remaining state. Two press starts in a row fade once and then skip.

Nothing outside this class's private behaviour changes. The class is known to be instantiated alongside a UISprite by type. The serialized color fields, SelfSprite, and the observer registration in Awake and OnDestroy stay as they are. I need to rewrite the header comment, which now describes fixed per-event fades, and adjust Reset's summary, which says press and fever fades always go through it. The old comment about killing the running fade moves into FadeToState's summary, where that now happens.

A test should drive the handlers through notification sequences, complete tweens with DOTween.CompleteAll, and check SelfSprite.color. It should cover fever with a press and release, fever with an attack, fever off during a held press, and a press during fever followed by fever off then release. It should also check that a repeated press start does not restart the fade, and that a highlight-to-highlight change never passes through orgColor.

@@ -1,8 +1,9 @@
 /*
- * Tints the attached sprite with DOTween in response to notifications. A press fades to
- * longTouchColor over 0.4 s and fever-on fades to feverColor over 0.3 s. Release, the attack
- * button and fever-off fade back to orgColor over 0.3 s. colorTween holds the one current fade,
- * and each handler replaces it.
+ * Tints the attached sprite with DOTween in response to notifications. The component tracks
+ * whether a press is held and whether fever time is on, and every notification fades toward the
+ * color that state asks for: feverColor while fever is on (0.3 s), otherwise longTouchColor while
+ * a press is held (0.4 s), otherwise orgColor (0.3 s). The attack button ends the press tint like
+ * a release. colorTween holds the one current fade, and each change of target replaces it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,17 @@
 	/// Last started fade; kept so the next handler can kill it before starting another.
 	/// </summary>
 	private Tween colorTween;
+	/// <summary>
+	/// Whether a press is being held and whether fever time is on; together they pick the color
+	/// the sprite fades toward.
+	/// </summary>
+	private bool isPressing;
+	private bool isFever;
+	/// <summary>
+	/// Color the last fade was started toward, and whether that fade went to orgColor.
+	/// </summary>
+	private Color targetColor;
+	private bool fadingToBase = true;
 
 	[SerializeField]
 	private Color orgColor = Color.white;
@@ -65,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Kills the current fade and snaps straight to orgColor, so a press or fever fade starts from
-	/// the base color rather than mid-fade; before any tween exists it does nothing.
+	/// Kills the current fade and snaps straight to orgColor, so a highlight fade that follows a rest
+	/// or a fade back starts from the base color rather than mid-fade; before any tween exists it does nothing.
 	/// </summary>
 	private void Reset()
 	{
@@ -77,35 +89,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Color the current state asks for. Fever outranks a held press, so presses, releases and
+	/// attacks during fever keep the fever tint; with neither state active the sprite rests on orgColor.
+	/// </summary>
+	private Color GetStateColor()
+	{
+		if (isFever)
+		{
+			return feverColor;
+		}
+
+		if (isPressing)
+		{
+			return longTouchColor;
+		}
+
+		return orgColor;
+	}
+
+	/// <summary>
+	/// Fades toward the state color; an event that leaves the target unchanged keeps the running fade.
+	/// A highlight that follows a rest or a fade back goes through Reset first. A fade back to orgColor,
+	/// or from one highlight to the other, starts from the current colour once the running fade is
+	/// killed, so a longer fade cannot outlive the new one.
+	/// </summary>
+	private void FadeToState()
+	{
+		Color target = GetStateColor();
+		if (colorTween != null && target == targetColor)
+		{
+			return;
+		}
+
+		bool toBase = !isFever && !isPressing;
+		if (toBase || !fadingToBase)
+		{
+			colorTween.Kill();
+		}
+		else
+		{
+			Reset();
+		}
+
+		float duration = (!isFever && isPressing) ? 0.4f : 0.3f;
+		targetColor = target;
+		fadingToBase = toBase;
+		// The getter and setter lambdas read and write SelfSprite.color on each tween step.
+		colorTween = DOTween.To(() => SelfSprite.color, (color) => SelfSprite.color = color, target, duration);
+	}
+
 	private void On_Input_PressStart(Notification notification)
 	{
-		Reset();
-		// The getter and setter lambdas read and write SelfSprite.color on each tween step.
-		colorTween = DOTween.To(() => SelfSprite.color, (color) =>SelfSprite.color = color, longTouchColor, 0.4f);
+		isPressing = true;
+		FadeToState();
 	}
 
 	private void On_Input_PressEnd(Notification notification)
 	{
-		// Release, attack and fever-off fade back from the current colour without calling Reset;
-		// the running fade is killed first, so a longer one cannot outlive the fade back.
-		colorTween.Kill();
-		colorTween = DOTween.To(() => SelfSprite.color, (color) => SelfSprite.color = color, orgColor, 0.3f);
+		isPressing = false;
+		FadeToState();
 	}
 
 	private void On_AttackButton_OnClick( Notification notification )
 	{
-		colorTween.Kill();
-		colorTween = DOTween.To(() => SelfSprite.color, (color) => SelfSprite.color = color, orgColor, 0.3f);
+		// The attack button ends the long-touch tint just as a release does.
+		isPressing = false;
+		FadeToState();
 	}
 
 	private void On_FeverTime_On( Notification notification )
 	{
-		Reset();
-		colorTween = DOTween.To(() => SelfSprite.color, (color) => SelfSprite.color = color, feverColor, 0.3f);
+		isFever = true;
+		FadeToState();
 	}
 	private void On_FeverTime_Off(Notification notification)
 	{
-		colorTween.Kill();
-		colorTween = DOTween.To(() => SelfSprite.color, (color) => SelfSprite.color = color, orgColor, 0.3f);
+		isFever = false;
+		FadeToState();
 	}
 }
